The end-of-turn check for the classic rules always treats a card as playable on a pile when it is exactly 10 away from the pile's top. That value is fixed in the code, so a game cannot offer a variant with a different jump or with the jump turned off. The end-of-game detection would then count moves that are not allowed. The backward-jump distance should be configurable when the action is created, with 0 turning it off. It should default to today's 10, and negative values should be rejected.

Today `tryToFindSoluce` walks the hand and, for each card, looks at the stacks in turn until one accepts it. It takes the top value and accepts the card in two cases. The first is when the card follows the stack's direction: above the top for the first half of the stacks, below it for the second half. The second is when the card equals `top - 10` or `top + 10`. The 10 is a literal inside the condition, and the comment above it repeats it. `testEndGame` then decides from the size of `playableCard` whether the player can still move. Because of this, the backward jump cannot be changed for a variant without rewriting the loop, and a variant without the jump would still have the jump counted in the end-of-game check.

I want the jump distance to be a value of the action, set in the constructor. The new parameter is optional with a default of 10. `GameModeClassic` builds the action as `new TerminerSonTourClassic(this.Piles)`, so that call keeps compiling and keeps today's behaviour. It then reads `ErrorMessage` and calls `Test`, and neither call needs to change. I expose the value as a read-only `BackwardStep` property so the game mode can read back what was configured. I use decimal for the type because `top` is already decimal, which keeps the comparisons free of casts. A negative distance makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That needs `using System;`. A distance of 0 means the jump is disabled. I test for that explicitly instead of letting `card.Value == top - 0` quietly compare against the top card.

I could push the literal into a constant and leave it there. That would not let a game mode pick a variant, which is the point here. I could also make a subclass per variant, but that duplicates the whole loop for a single number. I also move the per-stack test into a small private helper, `isPlayableOn`. That lets the direction rule and the jump rule be read separately, and the loop body reduces to one call. The helper keeps the exact semantics of the old condition. The direction test still uses `stackIndex < Size * 0.5`. Both `top - step` and `top + step` are still accepted on every stack. That is redundant in one direction, since on an ascending stack `top + step` is already above the top. I keep it so the default gives identical results.

Some examples. An ascending stack has a top of 45 and the hand holds 35. Under the present lines, 35 is not above 45, but 35 equals 45 - 10, so the card is playable. With the default of 10 the new lines give the same result. With a step of 0 the direction test fails and the jump is skipped, so the card is not playable on that stack. With a step of 5, a 40 becomes playable on that ascending stack, where today it would not be. On a descending stack with a top of 60, a 70 is playable today through `top + 10`, and it stays playable with the default.

The edge cases I care about are a step of 0, which must never accept a card through the jump branch, and a negative step, which must fail at construction. Also, the action that actually validates a played card probably has its own hardcoded 10. A variant only stays consistent if that rule is given the same value. That still has to be checked, but it lives outside this class.

A test should build the action with default arguments and confirm that hands which could be played before are still found playable, using the jump case with a top of 45 and a card of 35. It should build one with a step of 0 and check that the same hand yields no playable card through the jump, so `testEndGame` returns false when nothing else fits. It should also assert that passing -1 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// \brief Classe représentant l'action de terminer son tour pour la règle de jeu classique
@@ -5,11 +6,19 @@
 {
     public class TerminerSonTourClassic : abstractRules.TerminerSonTour
     {
+        /// \brief L'écart permettant de jouer une carte à contre-sens sur une pile (0 si ce coup est désactivé)
+        public decimal BackwardStep { get; private set; }
+
         /// \brief Le constructeur de la classe TerminerSonTourClassic
         /// \param ListOrderedStacks : les piles de cartes à ordre
-        public TerminerSonTourClassic(piles.Piles ListOrderedStacks) : base(ListOrderedStacks)
+        /// \param backwardStep : l'écart autorisé pour jouer à contre-sens, 10 par défaut, 0 pour désactiver ce coup
+        public TerminerSonTourClassic(piles.Piles ListOrderedStacks, decimal backwardStep = 10) : base(ListOrderedStacks)
         {
-
+            if (backwardStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backwardStep));
+            }
+            this.BackwardStep = backwardStep;
         }
         /// \brief La méthode permettant de terminer son tour
         /// \param CurrentHand : la main du joueur
@@ -30,19 +39,33 @@
         /// \param CurrentHand : la main du joueur
         protected override void tryToFindSoluce(List<card.Card> playableCard, List<card.Card> CurrentHand)
         {
-            // Une carte est jouable si elle suit l'ordre d'une pile, ou si elle est à 10 de son sommet.
+            // Une carte est jouable si elle suit l'ordre d'une pile, ou si elle est à BackwardStep de son sommet (quand ce coup est activé).
             CurrentHand.ForEach(delegate (card.Card card)
             {
                 for (int i = 0; i < this.ListOrderedStacks.Size; i++)
                 {
-                    decimal top = this.ListOrderedStacks.getStack(i).Peek().Value;
-                    if ((i < this.ListOrderedStacks.Size * 0.5 ? card.Value > top : card.Value < top) || card.Value == top - 10 || card.Value == top + 10)
+                    if (this.isPlayableOn(card, i))
                     {
                         playableCard.Add(card);
                         break;
                     }
                 }
             });
+        }
+
+        /// \brief La méthode permettant de savoir si une carte peut être posée sur une pile
+        /// \param card : la carte à tester
+        /// \param stackIndex : l'indice de la pile
+        /// \return un booléen, vrai si la carte peut être posée sur la pile, faux dans le cas contraire
+        private bool isPlayableOn(card.Card card, int stackIndex)
+        {
+            decimal top = this.ListOrderedStacks.getStack(stackIndex).Peek().Value;
+            bool ascending = stackIndex < this.ListOrderedStacks.Size * 0.5;
+            if (ascending ? card.Value > top : card.Value < top)
+            {
+                return true;
+            }
+            return this.BackwardStep > 0 && (card.Value == top - this.BackwardStep || card.Value == top + this.BackwardStep);
         }
 
         /// \brief La méthode permettant de tester si des cartes peuvent encore être joué
